Comment mapping always drops every sub-operation whose kind is not one of the fixed text kinds, and callers have no say in it. A caller should be able to keep some extra kinds as well. Calls that pass nothing must give exactly today's output.

Today each raw operation of a comment goes through MapRawOperation. That method builds it with OperationFactory and then keeps it only if IsTextSubOperation finds its Kind in the hard-coded TextSubOperationKinds set. Everything else becomes null, and Map skips it. So a consumer that also wants, say, formatting-level operations attached to a comment has no way to get them. The only option would be to edit the shared set, and that would change the output for every caller, including DocxDataConverter, which calls ConvertComments(rawData.Comments, ids).

I plan to add an optional trailing parameter to ConvertComments: a set of extra kinds, defaulting to null. I will thread it through Map and MapRawOperation into IsTextSubOperation, which will accept a kind if it is in the fixed set or in the extra set. An optional parameter keeps the existing call compiling and behaving the same. A separate overload would duplicate the loop, and a mutable static set would leak one caller's choice into another. I will take ISet<string> so that callers control the comparer of their own set. The built-in set stays ordinal and case-sensitive.

Edge cases: a null extra set means the fixed set only, and an empty set means the same. Operations whose kind is outside both sets are still built by the factory before the filter. The shared OperationIdSession therefore probably advances its counters exactly as before, and ids do not shift depending on which kinds are kept. The file header and the doc comment on TextSubOperationKinds both say that other kinds are always dropped, so I will reword both. A test should pin down three things: output with no argument equals today's output, an extra kind is kept in its original position among the other sub-operations, and an unlisted kind is still dropped.

Example: take a comment with operations of kind "insertion" and "format-change". Under the present lines SubOperations holds only the insertion. With extraSubOperationKinds = { "format-change" } it holds both, in that order. With no argument it holds only the insertion, as today. A kind "Insertion" is still dropped unless the caller lists it.

@@ -2,8 +2,9 @@
  * Turns raw comments into CommentDetails overlays that keep only their text-level sub-operations.
  * ConvertComments hands each comment to Map, and Map passes each of its raw operations through
  * MapRawOperation, which builds the operation with OperationFactory and discards it unless its
- * kind is in TextSubOperationKinds. The same OperationIdSession goes to every factory call, so its
- * per-key counters span all comments of one conversion.
+ * kind is in TextSubOperationKinds or in the extra kinds the caller may pass. The same
+ * OperationIdSession goes to every factory call, so its per-key counters span all comments of one
+ * conversion.
  */
 using System.Collections.Generic;
 using Lornetec.ComparisonData.Converters.Docx;
@@ -18,20 +19,21 @@
 static class CommentMapper
 {
     /// <summary>
-    /// Kinds kept as comment sub-operations. The default string comparer is ordinal and
-    /// case-sensitive, so any other kind, including a differently cased one, is dropped.
+    /// Kinds always kept as comment sub-operations. The default string comparer is ordinal and
+    /// case-sensitive, so any other kind, including a differently cased one, is dropped unless
+    /// the caller lists it among the extra kinds passed to ConvertComments.
     /// </summary>
     static readonly HashSet < string > TextSubOperationKinds = new()
     {
         "match", "insertion", "deletion", "replacement", "modification", "inline-sub-match",
     };
 
-    static bool IsTextSubOperation( ComparisonOperation t )
+    static bool IsTextSubOperation( ComparisonOperation t, ISet < string >? extraKinds )
     {
-        return TextSubOperationKinds.Contains( t.Kind );
+        return TextSubOperationKinds.Contains( t.Kind ) || ( extraKinds != null && extraKinds.Contains( t.Kind ) );
     }
 
-    static ComparisonOperation? MapRawOperation( RawOperation t, OperationIdSession ids )
+    static ComparisonOperation? MapRawOperation( RawOperation t, OperationIdSession ids, ISet < string >? extraKinds )
     {
         // Each raw operation is paired with a "main" part whose id is null before the factory
         // builds it.
@@ -40,16 +42,16 @@
 
         // A null from the factory and a kind outside the set both come back as null, and Map skips
         // either one.
-        return op != null && IsTextSubOperation( op ) ? op : null;
+        return op != null && IsTextSubOperation( op, extraKinds ) ? op : null;
     }
 
-    static CommentDetails Map( RawComment t, OperationIdSession ids )
+    static CommentDetails Map( RawComment t, OperationIdSession ids, ISet < string >? extraKinds )
     {
         List < ComparisonOperation > subs = new();
         // A comment with null Operations gets an empty SubOperations list rather than null.
         foreach ( RawOperation raw in t.Operations ?? new List < RawOperation >() )
         {
-            ComparisonOperation? op = MapRawOperation( raw, ids );
+            ComparisonOperation? op = MapRawOperation( raw, ids, extraKinds );
             if ( op != null )
                 { subs.Add( op ); }
         }
@@ -67,7 +69,11 @@
         };
     }
 
-    public static List < CommentDetails > ConvertComments( List < RawComment >? rawComments, OperationIdSession ids )
+    /// <param name="extraSubOperationKinds">
+    /// Optional kinds kept in addition to the text-level ones; null keeps only the text-level kinds.
+    /// </param>
+    public static List < CommentDetails > ConvertComments( List < RawComment >? rawComments, OperationIdSession ids,
+        ISet < string >? extraSubOperationKinds = null )
     {
         List < CommentDetails > comments = new();
         // Null input gives an empty list, not null.
@@ -75,7 +81,7 @@
             { return comments; }
 
         foreach ( RawComment raw in rawComments )
-            { comments.Add( Map( raw, ids ) ); }
+            { comments.Add( Map( raw, ids, extraSubOperationKinds ) ); }
 
         return comments;
     }
